The window tests check the score of only one lower box once it is taken, the Full. Brelan and Chance are read as computed values for a single hand. Carré, Yahtzee and the two straights are never scored, and the lower boxes are never checked the way the upper ones are. Nothing shows that a taken lower box can't be taken again, or that giving one up without its combination scores 0. The tests should pin down each box's score for typical hands, and how choosing a lower box by its key updates the totals. They should also cover re-taking a lower box and scoring one at zero, so scoring mistakes in that half show up.

The tests drive the form through reflection. NouvellePartie starts a game, DernierLancer plays three throws and sets the faces just before the last stop, and Choisit adds a key press. The assertions read labels, colours, the status bar and the timer state. Scoring of the upper half is covered well. Each of the six faces is taken by key, and labelSCumul, labelSBonus and labelSTotal1 are checked around the 63 bonus threshold. A taken upper box is shown to ignore its key and stay out of the Green ones. An upper box with no matching die is shown to score 0 in red.

The lower half has far less coverage. The only lower score read from a label is labelSFull, after 'f' on 2,2,2,5,5. LeDernierLancerMontreLesCombinaisonsPossibles reads scoreCombinaison for Brelan, Full and Chance on that same hand. LesRèglesDesCombinaisons only checks which boxes turn Green for Carré, Yahtzee, Petite Suite and Grande Suite, never what they are worth. The thirteen-choice game checks only the grand total of 100. A wrong straight score could be offset by another wrong score elsewhere in that total. A taken lower box being offered again would not be caught at all.

I want per-box score checks and lower-box choice checks. I build them from what the file already reaches. Lower score labels are risky to use because I only know one of their names for sure, labelSFull. Reading a wrongly named field makes Champ fail with a NullReferenceException. I avoid guessing labels and use two sources that are safe. One is scoreCombinaison, which the file already reads as an int array in the order of cases. The other is labelSTotal2, the lower total, which the bonus test already reads. With no upper box filled, labelSTotal2 and labelSTotal both equal the score of the one lower box taken. That reads each lower score through known names.

A small helper, Score, returns scoreCombinaison at Array.IndexOf(cases,nom). This replaces the hand-written index arithmetic of the existing test ("1 is pictureBox2, 4 is pictureBox5…") with the box's name. I leave that older test as it is. Its explicit indices still document the layout, and dropping it would lose checks the new rows do not repeat.

The first new theory, LesScoresDesCombinaisons, takes a hand, a box name and an expected score. It asserts that the box is Green before reading its score. Reading only Green boxes avoids depending on whatever the form stores for a combination the hand does not make. The rows reuse the hands of LesRèglesDesCombinaisons and LeDernierLancerMontreLesCombinaisonsPossibles, so the Green sets are already pinned.

For 2,2,2,5,5, Brelan is 16 and Full is 25, as today. For 4,4,1,4,4, pictureBox4 is 16, pictureBox1 is 1, and Brelan and Carré are both the sum, 17. For 6,6,6,6,6, Yahtzee is 50 and Carré is 30. For 1,3,4,5,6, Petite Suite is 30 and Chance is 19. For 2,3,4,5,6, Grande Suite is 40 and Petite Suite is 30.

The straight values agree with the existing total of 100 for 1,2,3,4,5. That total splits into 15 for the upper half and 85 for the lower. 85 is exactly Chance 15 plus Petite Suite 30 plus Grande Suite 40, with Brelan, Full, Carré and Yahtzee at 0. The Carré-as-sum and Yahtzee-at-50 values follow the rules the Brelan and Full values already match, probably the classic ones. The test exists to pin them down.

The second theory, ChaqueCaseInférieureAjouteSonScoreAuTotal, presses each lower key other than 'f' on a fresh game. Full already has its own test. The key-to-box pairing b, k, y, h, p, g matches the order of cases, as the thirteen-choice game's "123456bfkyhpg" already implies. After the choice, labelSTotal2 and labelSTotal both read the score as text. The matching name label (labelNBrelan, labelNCarré and so on) turns Blue. No box stays Green, and the status is "Relancez les dés [Suite (F8)]...", as after the upper click test. For example, 'y' on five 6s should leave "50" in both totals. 'h' on 1,3,4,5,6 should leave "19".

The third test, UneCaseInférieurePriseNeSeChoisitPlus, mirrors the upper test for a taken box. It takes the Full on 2,2,2,5,5 and then throws another Full, 3,3,3,6,6. The Green set must be pictureBox3 pictureBox6 labelNBrelan labelNChance, with labelNFull missing. Pressing 'f' must leave labelSFull and labelSTotal2 at "25". The box is then still awaited, so 'b' takes the Brelan at 3+3+3+6+6=21. The lower total becomes 46 and labelNBrelan turns Blue. Taking a box after an ignored key also shows that the ignored key did not end the turn.

The fourth test, UneCaseInférieureSansSaCombinaisonVautZéro, gives up the Full on 1,2,3,4,5. The thirteen-choice game already relies on that being accepted, since it only ends after all thirteen keys. The test expects labelSFull to read "0" in red, the same treatment labelS6 gets in the upper test. It also expects labelNFull in Blue and labelSTotal2 at "0". The red colour is the one expectation here that only an analogy supports. If the form colours lower zeros differently, this test is where it shows.

I also sharpen the thirteen-choice game. Its comment already states that the upper boxes give 15 with no bonus and the lower ones hold the other 85. So I assert labelSTotal1 is "15" and labelSTotal2 is "85" next to the grand total of "100". Two sums can no longer hide errors that cancel out.

The header comment says the assertions read labels, colours, status text and the timer. It now also reads the computed scores, so I extend that sentence to keep it true. No existing assertion is removed or relaxed, and no helper changes its behaviour. Choisit, DernierLancer and Vertes are called exactly as before. The new theories take a char and an int array in InlineData, which xUnit accepts as constant attribute arguments, like the arrays the file already passes.

Every new test starts with NouvellePartie. DernierLancer's first branch handles throw 1 already rolling. In the taken-box test, the second DernierLancer starts from still dice, which that branch also covers, as in the upper test.

@@ -5,7 +5,8 @@
  * dice and then restarts them in turn. It then picks a box by key or by click. DernierLancer sets
  * the faces while the third throw rolls, just before the stop that evaluates them, so each test
  * knows which boxes turn Green and what they score. The assertions read labels, colors, the status
- * bar text and whether the dice timer is enabled.
+ * bar text and whether the dice timer is enabled, and also the score the form computes for each
+ * Green box.
  */
 using System;
 using System.Drawing;
@@ -141,6 +142,15 @@
 			return string.Join(" ",Array.FindAll(cases,nom => Champ<Control>(nom).BackColor == Color.Green));
 		}
 
+		/// <summary>
+		/// The score the form has computed for a box, read from scoreCombinaison at the box's
+		/// place in cases.
+		/// </summary>
+		private int Score(string nom)
+		{
+			return Champ<int[]>("scoreCombinaison")[Array.IndexOf(cases,nom)];
+		}
+
 		[Fact]
 		public void LaFenêtreSOuvreAvecSesRessources()
 		{
@@ -260,6 +270,28 @@
 			NouvellePartie();
 			DernierLancer(faces);
 			Assert.Equal(vertes,Vertes());
+		}
+
+		[Theory]
+		[InlineData(new[]{2,2,2,5,5},"labelNBrelan",16)]
+		[InlineData(new[]{2,2,2,5,5},"labelNFull",25)]
+		[InlineData(new[]{4,4,1,4,4},"pictureBox4",16)]
+		[InlineData(new[]{4,4,1,4,4},"pictureBox1",1)]
+		[InlineData(new[]{4,4,1,4,4},"labelNBrelan",17)]
+		[InlineData(new[]{4,4,1,4,4},"labelNCarré",17)]
+		[InlineData(new[]{6,6,6,6,6},"labelNCarré",30)]
+		[InlineData(new[]{6,6,6,6,6},"labelNYahtz",50)]
+		[InlineData(new[]{1,3,4,5,6},"labelNChance",19)]
+		[InlineData(new[]{1,3,4,5,6},"labelNPetiteSuite",30)]
+		[InlineData(new[]{2,3,4,5,6},"labelNPetiteSuite",30)]
+		[InlineData(new[]{2,3,4,5,6},"labelNGrandeSuite",40)]
+		public void LesScoresDesCombinaisons(int[] faces, string nom, int score)
+		{
+			NouvellePartie();
+			DernierLancer(faces);
+			// Only a Green box is offered, so the score is read on a box the hand allows.
+			Assert.Equal(Color.Green,Champ<Control>(nom).BackColor);
+			Assert.Equal(score,Score(nom));
 		}
 
 		[Fact]
@@ -293,6 +325,56 @@
 			Choisit('f',2,2,2,5,5);
 			Assert.Equal("25",Texte("labelSFull"));
 			Assert.Equal(Color.Blue,Champ<Label>("labelNFull").BackColor);
+		}
+
+		[Theory]
+		[InlineData('b',new[]{2,2,2,5,5},"labelNBrelan",16)]
+		[InlineData('k',new[]{4,4,1,4,4},"labelNCarré",17)]
+		[InlineData('y',new[]{6,6,6,6,6},"labelNYahtz",50)]
+		[InlineData('h',new[]{1,3,4,5,6},"labelNChance",19)]
+		[InlineData('p',new[]{1,3,4,5,6},"labelNPetiteSuite",30)]
+		[InlineData('g',new[]{2,3,4,5,6},"labelNGrandeSuite",40)]
+		public void ChaqueCaseInférieureAjouteSonScoreAuTotal(char touche, int[] faces, string nom, int score)
+		{
+			NouvellePartie();
+			Choisit(touche,faces);
+			// The upper boxes are still empty, so the lower total and the grand total both equal
+			// the score of the one box chosen.
+			Assert.Equal(score.ToString(),Texte("labelSTotal2"));
+			Assert.Equal(score.ToString(),Texte("labelSTotal"));
+			Assert.Equal(Color.Blue,Champ<Label>(nom).BackColor);
+			Assert.Equal("",Vertes());
+			Assert.Equal("Relancez les dés [Suite (F8)]...",Statut());
+		}
+
+		[Fact]
+		public void UneCaseInférieurePriseNeSeChoisitPlus()
+		{
+			NouvellePartie();
+			Choisit('f',2,2,2,5,5);
+			DernierLancer(3,3,3,6,6);
+			// Another Full is thrown, but the taken box stays out of the Green ones and its key
+			// changes nothing.
+			Assert.Equal("pictureBox3 pictureBox6 labelNBrelan labelNChance",Vertes());
+			Touche('f');
+			Assert.Equal("25",Texte("labelSFull"));
+			Assert.Equal("25",Texte("labelSTotal2"));
+			// A box is still awaited, so the Brelan key takes the sum 3+3+3+6+6=21.
+			Touche('b');
+			Assert.Equal("46",Texte("labelSTotal2"));
+			Assert.Equal(Color.Blue,Champ<Label>("labelNBrelan").BackColor);
+		}
+
+		[Fact]
+		public void UneCaseInférieureSansSaCombinaisonVautZéro()
+		{
+			NouvellePartie();
+			// 1,2,3,4,5 makes no Full, but the box can still be given up, and it scores 0 in red.
+			Choisit('f',1,2,3,4,5);
+			Assert.Equal("0",Texte("labelSFull"));
+			Assert.Equal(Color.Red,Champ<Label>("labelSFull").ForeColor);
+			Assert.Equal(Color.Blue,Champ<Label>("labelNFull").BackColor);
+			Assert.Equal("0",Texte("labelSTotal2"));
 		}
 
 		[Fact]
@@ -334,6 +416,8 @@
 			Assert.Equal("Partie terminée [Nouvelle partie (F12)].",Statut());
 			// With 1,2,3,4,5 the upper boxes give 1+2+3+4+5+0=15 and no bonus, so the lower boxes
 			// hold the other 85.
+			Assert.Equal("15",Texte("labelSTotal1"));
+			Assert.Equal("85",Texte("labelSTotal2"));
 			Assert.Equal("100",Texte("labelSTotal"));
 			Assert.False(Champ<Button>("buttonSuite").Enabled);
 			// Once the game has ended, Suite starts no throw.
